When sign-in is refused, the message says only that the username or password is incorrect. Passwords are masked and case matters, so someone with Caps Lock on can keep failing without knowing why. The refusal should mention Caps Lock when it is on.

The failure branch compares credential.Password with the hash of the salt and tbPassword.Text exactly as typed, so a password in the wrong case never matches. The handler then shows one fixed sentence, empties tbPassword and puts the focus back there. The password box is probably masked, so once it is cleared nothing tells the user that the letters went in with the wrong case.

I want the dialog to point out the keyboard state and leave the credential check alone. Retrying the hash with the case swapped would accept passwords that are refused today, which is not wanted. Windows Forms already reports the key through Control.IsKeyLocked, so no import is needed. I put the wording in a small static method that takes the Caps Lock state as a bool. It can then be tested without a keyboard or an open form, much as the existing tests call strHashPassword directly.

Take a stored password of "admin" typed as "ADMIN" with Caps Lock on. Today the box reads "The username or password is incorrect." and nothing more. With the change the same sentence comes first, followed on a new line by "Caps Lock is on. Check that the password was typed as intended." With Caps Lock off, a wrong password such as "wrong" gives exactly the present text.

The hint must not depend on why the sign-in failed. An unknown user and a wrong password share this branch, and the text varies only with the key, so the comment saying both get the same message stays true. Some passwords really are upper case, so the hint asks for a check and does not claim Caps Lock is the cause. The key is read when the message is built, so a user who switches it off before clicking the button sees no hint; I accept that. A test should pin the unchanged sentence for false, and for true that the text starts with that sentence and mentions Caps Lock.

@@ -52,6 +52,21 @@
             }
         }
 
+        /// <summary>
+        /// Text shown when a sign-in is refused. It never says which of the two entries was wrong.
+        /// With Caps Lock on it adds a hint, because the case of the typed password matters.
+        /// </summary>
+        public static string strSignInFailedText(bool boolCapsLock)
+        {
+            string strText = "The username or password is incorrect.";
+            if (boolCapsLock)
+            {
+                // Only a hint: the password may really be upper case.
+                strText += Environment.NewLine + "Caps Lock is on. Check that the password was typed as intended.";
+            }
+            return strText;
+        }
+
         private void bnLogin_Click(object sender, EventArgs e)
         {
             try
@@ -60,7 +75,9 @@
                 // An unknown user and a wrong password get the same message.
                 if (credential == null || credential.Password != strHashPassword(credential.Salt, tbPassword.Text))
                 {
-                    MessageBox.Show("The username or password is incorrect.", "Sign In Failed", MessageBoxButtons.OK);
+                    // The text depends on the keyboard alone, not on the reason for the refusal.
+                    bool boolCapsLock = Control.IsKeyLocked(Keys.CapsLock);
+                    MessageBox.Show(strSignInFailedText(boolCapsLock), "Sign In Failed", MessageBoxButtons.OK);
                     tbPassword.Text = "";
                     tbPassword.Focus();
                     return;
